Voiding a sales transaction gives the user no warning. The delete action tells the client to ask "Are you sure you want to delete this sales transaction?" with labelled buttons, but the void action sends no confirmation texts, though it is just as drastic a step. Void should ask in the same wording as delete, with "Void" and "Cancel" as its buttons. The action ids and entity name are also typed separately for routing and for metadata and could drift apart, so each should be stated once. Existing ids, titles, action types and the delete texts must not change.

Each of the four actions describes itself by hand. The class carries an EntityAction attribute with an action id and the entity name, and GetActionMetadata then builds an ActionMetadata from the same two strings plus a title and an ActionType. Delete goes further and sets ConfirmationPrompt, ConfirmationButton and CancelButton in an object initializer. Void, whose effect on a transaction is about as serious, builds its metadata with the bare constructor call, and its comment says outright that it sets no confirmation texts, unlike the receivables void action.

So the gap is in the metadata and nowhere else. A client that asks for the void action's metadata gets the id, the title "Void sales transaction", the type ActionType.AddUpdateNote and the entity, and this code gives it nothing to put in a confirmation dialog. The type does not help either, since the note action reports the same one. A client has no good way to tell from it that this action deserves a pause.

The smallest fix would be to copy delete's initializer into void and swap the verb. That works, but it leaves two hand-written copies of the same wording, on top of four places that already repeat ids. The comment above the delete class warns that the attribute's id and entity name must stay identical to those given to ActionMetadata, which is a rule the compiler could keep for us. As I am touching how these actions describe themselves anyway, I prefer to rewrite that part once and let void take its confirmation from the same place as delete.

I put a small internal static class, RmSalesTrxActionCatalog, ahead of the actions. It holds the entity name and the four ids as constants, and constants are what an attribute argument needs; a static readonly field would not compile there. Two methods sit beside them. Describe builds plain metadata, and DescribeWithConfirmation adds the three texts. Both fill in the entity themselves, so an action cannot pass a wrong one. Choosing between the two names also makes the decision to confirm or not a visible one at each action.

I considered an abstract base class between GpCompositeAction and the four actions, with the id and title passed to its constructor. It would remove a little more repetition, but it puts a new type into the hierarchy that the routing probably scans, and I would have to check how it treats an abstract type without an attribute. A static helper that does not derive from GpCompositeAction avoids the question and leaves the public classes with the same names, base and method signatures.

For the wording, DescribeWithConfirmation takes one verb. It becomes the button label as given, and its lower-case form goes into the prompt. I use ToLowerInvariant so that the server's culture plays no part; under Turkish rules a capital I would otherwise lower to a different letter, which would spoil the "Void" case if the label were ever written in capitals. The cancel label is "Cancel" for both actions, as it is for delete today.

Take delete first. Today its metadata has the prompt "Are you sure you want to delete this sales transaction?", the button "Delete" and the cancel label "Cancel". With the verb "Delete", the new method produces exactly those three strings, and the id "rm-sales-trx-delete", the title and ActionType.Delete go through unchanged. Void differs: today the three properties are never assigned and keep whatever ActionMetadata defaults to, whereas with the verb "Void" they become "Are you sure you want to void this sales transaction?", "Void" and "Cancel".

I leave void's ActionType alone. AddUpdateNote looks like an odd type for it, but clients may branch on that value, and changing it is a separate decision from asking for confirmation. Note and update stay without a prompt, because a dialog before every ordinary save would only train people to click through it. What I still have to check is that the client shows the dialog whenever the texts are present and does not limit it to ActionType.Delete; the texts are probably enough, since the existing comment implies that another void action already relies on them.

Several comments become false and need to follow. The header says only delete sets a confirmation prompt, the delete method calls itself the only one with confirmation texts, and the void comment says the opposite of what it will do. The summary on the delete class, which asks the reader to keep two sets of literals in step, turns into a plain statement that both come from the same constants. The remarks about which ActionType each action reports are still correct, so I keep those.

A test should pin the complete metadata of all four actions: id, title, type and entity as literal strings, so that a slip in a constant is caught instead of being compared with itself. For delete and void it should also check the three confirmation texts word for word, and for note and update that those properties equal the ones of a bare ActionMetadata. A further check can read each class's EntityAction attribute and confirm that its arguments are still the present literals, since requests are presumably routed by them.

@@ -2,8 +2,8 @@
  * Declares four composite actions on the rm-sales-trx entity: delete, note, update and void. Each
  * takes its fields and definition from SalesTransactionCompositeDefinitions. The classes hold no
  * state. Each metadata and field method builds a new result and returns it as an already completed
- * task. GetDefinition returns its value directly. Of the four, only delete sets a confirmation
- * prompt with button labels.
+ * task. GetDefinition returns its value directly. Delete and void set a confirmation prompt with
+ * button labels; note and update do not.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.DynamicsGp.Shared.Helpers;
@@ -15,22 +15,43 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Composite.Sales;
 
 /// <summary>
-/// The attribute's action id and entity name must stay identical to those passed to ActionMetadata
-/// below.
+/// States the entity name and action ids once, for both the routing attributes and the metadata.
 /// </summary>
-[EntityAction("rm-sales-trx-delete", "rm-sales-trx")]
+internal static class RmSalesTrxActionCatalog
+{
+	public const string Entity = "rm-sales-trx";
+	public const string DeleteId = "rm-sales-trx-delete";
+	public const string NoteId = "rm-sales-trx-note";
+	public const string UpdateId = "rm-sales-trx-update";
+	public const string VoidId = "rm-sales-trx-void";
+
+	public static ActionMetadata Describe(string actionId, string title, ActionType type) =>
+		new ActionMetadata(actionId, title, type, Entity);
+
+	/// <summary>
+	/// For actions the user has to confirm first. The verb labels the confirmation button and, in
+	/// lower case, completes the prompt.
+	/// </summary>
+	public static ActionMetadata DescribeWithConfirmation(string actionId, string title, ActionType type, string verb) =>
+		new ActionMetadata(actionId, title, type, Entity)
+		{
+			ConfirmationPrompt = $"Are you sure you want to {verb.ToLowerInvariant()} this sales transaction?",
+			ConfirmationButton = verb,
+			CancelButton = "Cancel"
+		};
+}
+
+/// <summary>
+/// The attribute and the metadata take the action id and entity name from the same constants.
+/// </summary>
+[EntityAction(RmSalesTrxActionCatalog.DeleteId, RmSalesTrxActionCatalog.Entity)]
 public sealed class RmSalesTrxDeleteAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
-		// Delete is the only action in this file with ActionType.Delete and the only one that
-		// carries confirmation texts.
-		return Task.FromResult(new ActionMetadata("rm-sales-trx-delete", "Delete sales transaction", ActionType.Delete, "rm-sales-trx")
-		{
-			ConfirmationPrompt = "Are you sure you want to delete this sales transaction?",
-			ConfirmationButton = "Delete",
-			CancelButton = "Cancel"
-		});
+		// Delete is the only action in this file with ActionType.Delete.
+		return Task.FromResult(RmSalesTrxActionCatalog.DescribeWithConfirmation(
+			RmSalesTrxActionCatalog.DeleteId, "Delete sales transaction", ActionType.Delete, "Delete"));
 	}
 
 	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
@@ -44,12 +65,13 @@
 		SalesTransactionCompositeDefinitions.GetDeleteActionDefinition();
 }
 
-[EntityAction("rm-sales-trx-note", "rm-sales-trx")]
+[EntityAction(RmSalesTrxActionCatalog.NoteId, RmSalesTrxActionCatalog.Entity)]
 public sealed class RmSalesTrxNoteAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
-		return Task.FromResult(new ActionMetadata("rm-sales-trx-note", "Add/update sales transaction note", ActionType.AddUpdateNote, "rm-sales-trx"));
+		return Task.FromResult(RmSalesTrxActionCatalog.Describe(
+			RmSalesTrxActionCatalog.NoteId, "Add/update sales transaction note", ActionType.AddUpdateNote));
 	}
 
 	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
@@ -59,13 +81,14 @@
 		SalesTransactionCompositeDefinitions.GetNoteActionDefinition();
 }
 
-[EntityAction("rm-sales-trx-update", "rm-sales-trx")]
+[EntityAction(RmSalesTrxActionCatalog.UpdateId, RmSalesTrxActionCatalog.Entity)]
 public sealed class RmSalesTrxUpdateAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
 		// Update is the only action here reported as ActionType.Update.
-		return Task.FromResult(new ActionMetadata("rm-sales-trx-update", "Update sales transaction", ActionType.Update, "rm-sales-trx"));
+		return Task.FromResult(RmSalesTrxActionCatalog.Describe(
+			RmSalesTrxActionCatalog.UpdateId, "Update sales transaction", ActionType.Update));
 	}
 
 	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
@@ -75,14 +98,15 @@
 		SalesTransactionCompositeDefinitions.GetUpdateActionDefinition();
 }
 
-[EntityAction("rm-sales-trx-void", "rm-sales-trx")]
+[EntityAction(RmSalesTrxActionCatalog.VoidId, RmSalesTrxActionCatalog.Entity)]
 public sealed class RmSalesTrxVoidAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
 		// Void reports ActionType.AddUpdateNote, the same type as the note action above. Unlike
-		// the receivables void action, it sets no confirmation texts.
-		return Task.FromResult(new ActionMetadata("rm-sales-trx-void", "Void sales transaction", ActionType.AddUpdateNote, "rm-sales-trx"));
+		// the note action, it carries confirmation texts.
+		return Task.FromResult(RmSalesTrxActionCatalog.DescribeWithConfirmation(
+			RmSalesTrxActionCatalog.VoidId, "Void sales transaction", ActionType.AddUpdateNote, "Void"));
 	}
 
 	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
